Sites that legitimately link to their own servers by IP address get those links scored as if they were hostile: a plain http link to 10.0.0.1 reaches the maximum of 3. There is no way to tell the searcher that such a host is expected.

Whoever constructs the searcher should be able to supply a list of trusted hosts, with malformed entries rejected immediately. A trusted host should no longer raise the score by itself, but everything else in the target must still count. If the host is not clearly and exactly a trusted one, or no list is supplied, scores must stay as they are.

CalculateTargetSuspiciousScore adds points for how a target is addressed. A target that starts with "http://" gets one point. A target that matches _ipAddressPattern gets two more, and if that pattern does not match, _numericAddress can add the same two points for a dotless numeric host. These are heuristics about the host, and they say nothing about whether the application itself meant to link there.

For an intranet application, that guess is often wrong. Take the target http://10.0.0.1/help. It earns one point for the scheme and two for the dotted address, so it scores 3. According to the header comment, 3 is the cap, and a link that scores 3 returns at once. An ordinary help link therefore gets the strongest result this searcher can give. The only constructor takes no arguments, so whoever builds the searcher cannot say that 10.0.0.1 is expected.

The missing information is deployment knowledge, so it belongs in the constructor. I add an overload that takes the trusted hosts and keep the parameterless constructor, which now passes an empty array to the overload. Any code that creates the searcher without arguments, directly or through reflection, keeps working. The identifier passed to the base class stays "CS-TARGET-01".

The scoring method is static today, and a per-instance list cannot be reached from a static method. I make it an instance method instead of making the list static. A static list would apply to every searcher in the process, so two differently configured instances would affect each other. The method is private, and dropping static does not alter how it is called from instance code in the same class.

The simplest rule would be to return 0 as soon as the host is trusted. I reject that because a trusted server can still appear in a target that deserves points, for instance when its query string carries another address. Lowering the weights for everyone is no better, since it would change results for users who configure nothing. What I want is to remove only the contribution of the trusted host itself.

So I split the target. GetTrustedPrefixLength returns the length of the scheme, host and port when the host is trusted, and 0 otherwise. The text after that prefix goes into untrustedPart, and the scheme test and both address tests read untrustedPart instead of target. When the length is 0, Substring(0) gives back the same text, so all three tests see what they see today. When the host is trusted, the remainder is empty or begins with a slash, a question mark, a hash or a single quote, so the "http://" prefix test cannot succeed.

With 10.0.0.1 trusted, http://10.0.0.1/help leaves /help. That has no scheme at its start and no address in it, so the score falls from 3 to 0. The https form of the same link scores 2 today, from the address alone, because the scheme test only looks for "http://". It also falls to 0, since the new host pattern accepts both schemes.

The second example shows why the remainder still matters. The target http://10.0.0.1/go?to=http://150151824/ scores 3 today: one point for the scheme and two for the dotted address. With 10.0.0.1 trusted, the remainder is /go?to=http://150151824/. It contains no dotted address, but _numericAddress matches inside it, so the target scores 2. The trusted host is forgiven and the address in the query string is not.

The comparison has to cover the whole host. A prefix comparison would let 10.0.0.1 vouch for 10.0.0.10, which is a different machine. _hostPattern therefore captures everything up to a delimiter, and the captured text must equal a list entry, ignoring case. A port is allowed when it consists of digits only, and it plays no part in the comparison. If a user name stands in front of the host, the captured text either differs from every entry or the pattern fails to match, so the target keeps its present score.

Quotes need some care, because the captured target can carry leftovers of the markup. I accept one single quote at the very end, so a single-quoted attribute that holds only the scheme and host is recognised. I do not accept a quote in the middle as the end of the host, because the text alone does not show whether that quote closes the attribute. A bare host followed by further attributes therefore keeps the score it has today. Writing a slash after the host avoids this, and I state the rule in the constructor's comment.

The URL-encoding check stays on the full target. It is about how the text is written and not about where the link leads, so trust in a host should not influence it. I extend its comment to say so, because the tests before and after it now read untrustedPart and the difference might otherwise look like an oversight. The checks that return 3 before the score is counted also run before the split, so a trusted host does not affect them.

Malformed entries should fail at construction. Someone may well pass a complete URL or a host with a port, and such an entry could never equal a captured host, so it would silently do nothing. IsPlainHost uses Uri.CheckHostName and accepts only DNS names and IPv4 addresses. Anything else, including a null or empty entry, raises an ArgumentException that quotes the entry. A null list raises an ArgumentNullException. IPv6 is refused because _hostPattern excludes colons from the host and could not match such an entry.

The list is copied into a HashSet in the constructor and is never written to afterwards. Later changes to the caller's collection have no effect, and concurrent scoring only reads the set. When the set is empty, GetTrustedPrefixLength returns before it runs the regex, so an unconfigured searcher does almost no additional work.

Tests should call ImpactOf with anchor and img markup, because both probably go through the same scoring method. They should pin the default score of 3 for http://10.0.0.1/help and the score of 0 once the host is trusted, with and without a port and over https. They should also pin the score of 2 for the nested numeric address, and the unchanged 3 for http://10.0.0.10/ when only 10.0.0.1 is trusted. Further cases should cover a single-quoted bare host, a host name given in different case, and the exceptions for a null list, an empty entry, and an entry with a scheme or a port.

@@ -2,8 +2,11 @@
  * Custom searcher "CS-TARGET-01" for markup. It extracts the href targets of anchor tags and the
  * src targets of img tags, scores each with CalculateTargetSuspiciousScore, and returns the
  * highest score capped at 3. A link scoring 3 returns at once, before any image tag is examined.
+ * Hosts handed to the constructor are trusted: they earn a target no points for its scheme or its
+ * address, while the rest of the target is scored as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LanlaTra.Plugins.Rasp.Rules.Xss.Evaluator;
 
@@ -36,10 +39,63 @@
         /// </summary>
         static Regex _numericAddress = new Regex("http://\\d+", RegexOptions.Compiled);
         static Regex _whitespace = new Regex("\\s", RegexOptions.Compiled);
+        /// <summary>
+        /// The scheme, host and optional port at the start of an absolute URL. The host has to be
+        /// followed by '/', '?', '#' or the end of the target, where one closing single quote may
+        /// remain. Anything else, such as a user name before the host, either prevents a match or
+        /// becomes part of the captured host.
+        /// </summary>
+        static Regex _hostPattern = new Regex("^https?://(?<host>[^/?#:']+)(:\\d+)?(?=[/?#]|'?\\z)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Hosts that earn no points by themselves. Filled by the constructor and only read
+        /// afterwards.
+        /// </summary>
+        private readonly HashSet<string> _trustedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public LinkAndSrcTargetSearcher()
+          : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a searcher that does not hold the given hosts against a target.
+        /// </summary>
+        /// <param name="trustedHosts">
+        /// Host names or IPv4 addresses without scheme, port or path, such as 10.0.0.1. They are
+        /// compared as a whole and without regard to case, and they are trusted on every port.
+        /// A host is only recognised when '/', '?', '#' or the end of the target follows it, so a
+        /// bare host with further attributes behind it is scored like any other.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is not a plain host.</exception>
+        public LinkAndSrcTargetSearcher(IEnumerable<string> trustedHosts)
           : base("CS-TARGET-01")
         {
+            if (trustedHosts == null)
+            {
+                throw new ArgumentNullException("trustedHosts");
+            }
+
+            foreach (string host in trustedHosts)
+            {
+                // An entry with a scheme or a port could never match, so refuse it here.
+                if (!IsPlainHost(host))
+                {
+                    throw new ArgumentException("Not a plain host name or IPv4 address: '" + host + "'", "trustedHosts");
+                }
+
+                _trustedHosts.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a DNS name or an IPv4 address and nothing more.
+        /// </summary>
+        private static bool IsPlainHost(string host)
+        {
+            UriHostNameType type = Uri.CheckHostName(host);
+            return type == UriHostNameType.Dns || type == UriHostNameType.IPv4;
         }
 
         public override int ImpactOf(string value)
@@ -130,7 +186,28 @@
         }
 
         /// <summary>
+        /// Returns the length of the scheme, host and port at the start of the target when the host
+        /// is trusted, and 0 when it is not or when the target does not start with a clear host.
+        /// </summary>
+        private int GetTrustedPrefixLength(string target)
+        {
+            if (_trustedHosts.Count == 0)
+            {
+                return 0;
+            }
+
+            Match m = _hostPattern.Match(target);
+            if (!m.Success || !_trustedHosts.Contains(m.Groups["host"].Value))
+            {
+                return 0;
+            }
+
+            return m.Length;
+        }
+
+        /// <summary>
         /// Keeps a running tally of how suspicious an <b>a</b> or <b>src</b> tag seems to be.
+        /// A trusted host adds nothing to the tally, but the text after it still can.
         /// </summary>
         /// <param name="target">
         /// The HREF (a) or SRC (img) attribute.
@@ -138,7 +215,7 @@
         /// <returns>
         /// 3 or more for definitely suspicious, 2 for very suspicious, and 1 for slightly suspicious.
         /// </returns>
-        private static int CalculateTargetSuspiciousScore(string target)
+        private int CalculateTargetSuspiciousScore(string target)
         {
             if (string.IsNullOrEmpty(target))
             {
@@ -160,24 +237,28 @@
                 return 3;
             }
 
+            // The scheme and address checks skip a trusted host and see only what follows it.
+            // Without a trusted host this is the whole target.
+            string untrustedPart = target.Substring(GetTrustedPrefixLength(target));
+
             int score = 0;
-            if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            if (untrustedPart.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 score++;
             }
 
-            // URL Encoding
+            // URL Encoding, judged on the whole target whether or not its host is trusted
             if (_urlEncodedPattern.Matches(target).Count > 4)
             {
                 score += 2;
             }
 
             // IP addresses
-            if (_ipAddressPattern.IsMatch(target))
+            if (_ipAddressPattern.IsMatch(untrustedPart))
             {
                 score += 2;
             }
-            else if (_numericAddress.IsMatch(target))
+            else if (_numericAddress.IsMatch(untrustedPart))
             {
                 // nonstandard "dotless" domains e.g. http://150151824/Evil.html
                 score += 2;
